The segment timeout can only be read and written as a raw count of 10 ms units, so callers must scale it by hand, and a value given in milliseconds is silently ten times too long. Let callers work with it as an ordinary time span, without breaking existing settings classes.

SegmentTimeout is a plain int, and only its comment says that one unit is 10 ms and that 300 means 3 seconds. Nothing in the type carries that unit. A caller who thinks in milliseconds and assigns 3000 for three seconds gets a 30 second timeout, and the compiler has no way to object. Every caller holding a TimeSpan also has to repeat the factor of ten.

The obvious move is a TimeSpan property on IGeneralSettings, but each class implementing the interface would then stop compiling. The driver takes its settings through an interface and another project keeps a field of one of these interface types, so implementations probably live outside this assembly. Changing the type or unit of SegmentTimeout is worse, since the number is probably also what gets saved. Two extension methods beside the interface avoid both problems: GetSegmentTimeoutSpan and SetSegmentTimeoutSpan go through the existing property, which keeps its type and meaning. They do need a compiler and framework that support extension methods, which still has to be checked for this project.

A TimeSpan need not be a multiple of 10 ms, so the setter has to round. I round up, because truncating would turn 5 ms into 0 units, and a positive timeout should not become zero. I divide ticks as decimal rather than using TotalMilliseconds, because a floating-point result a hair above a whole number would be pushed up by a full unit. The conversion from decimal to int throws OverflowException when the count does not fit, which is better than storing a wrapped number. Negative values are not rejected, just as the int property declares no limit.

With the new methods, setting TimeSpan.FromSeconds(3) stores 300, and reading 300 gives three seconds back. Setting 15 ms stores 2, which reads back as 20 ms. A test should pin down those cases, 1 ms becoming 1 unit, zero staying zero, and TimeSpan.MaxValue throwing. The comment on SegmentTimeout should point to the pair so that people reading about the unit find them.

@@ -27,11 +27,30 @@
     {
         /// <summary>
         /// The value is in units of 10 ms, so 300 means 3 seconds.
+        /// GetSegmentTimeoutSpan and SetSegmentTimeoutSpan convert it to and from a TimeSpan.
         /// </summary>
         int SegmentTimeout { get; set; }    //BACnet timeout value configuration in 10 milliseconde
         int Nretry { get; set; }		    //The number of auto reissues to control the parameter.
         int ConfirmRequestTimeout { get; set; } //The timeout of confirmed service timeout
         int OurInstance { get; set; }		//Device instance
+    }
+
+    public static class GeneralSettingsExtensions
+    {
+        private const long SegmentTimeoutUnitTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+        public static TimeSpan GetSegmentTimeoutSpan(this IGeneralSettings settings)
+        {
+            return new TimeSpan(settings.SegmentTimeout * SegmentTimeoutUnitTicks);
+        }
+
+        /// <summary>
+        /// Rounds up to the next 10 ms unit, so a short timeout does not become zero.
+        /// </summary>
+        public static void SetSegmentTimeoutSpan(this IGeneralSettings settings, TimeSpan timeout)
+        {
+            settings.SegmentTimeout = (int)Math.Ceiling((decimal)timeout.Ticks / SegmentTimeoutUnitTicks);
+        }
     }
 
     public enum ConnectionType
